While the player is dead, the move-left and move-right inputs still change the facing, the walking animation and the held direction. Death clears the direction, but a move input that arrives during the two-second wait can set it again. Respawn keeps it, so the player can start sliding away from the start point with nothing held. Dead players should ignore movement input and respawn standing still.

FixedUpdate moves the player only while isAlive, by (int)xDir times Time.deltaTime times speed on each step. Die calls HorizontalStopMove, which sets xDir to none, and then waits two seconds before Respawn or GameOver runs. MoveRight and MoveLeft do check isAlive, but only around the walk sound. The block that sets xDir, flips the sprite and turns on IsWalking checks only !isCrouching. A move call that arrives during that wait, for example from a button still wired to GameplayController or from keyboard input that is probably not covered by DisableEnableFunctioningUI(false), sets xDir again and flips the corpse mid-tumble. Respawn sets isAlive back to true and puts the player on the start position, but it does not touch xDir. On the next fixed step the player starts moving with no input held.

Take a player who dies while standing still, where MoveRight is called once during the wait and is not crouching. Today that call sets xDir to right and flipX to true. After Respawn, at speed 2 with a 0.02 s step, the player drifts 0.04 units to the right every physics step. The release that would normally call HorizontalStopMove may already have been lost while the UI was disabled. With the change, that MoveRight call returns at once, xDir stays none, and the respawned player stays on the start point.

I want the fix in two places. The move methods should leave everything alone while dead. I am turning the shared guard into an early return on !isAlive or isCrouching. That lets the inner audio test drop its now-redundant isAlive and !isCrouching terms. For a living player the behaviour is unchanged: the sound still needs isGrounded and a silent source, the animation still needs isGrounded, and direction and facing still change in mid-air. Respawn should also state the resting condition itself rather than rely on what Die left behind. It clears xDir and IsWalking so the player always comes back standing. I considered calling HorizontalStopMove from Respawn instead. But that stops the audio source when isGrounded happens to be true, and GameplayController.Respawn may well start sounds of its own. A plain reset of the direction and the animation flag is all that is needed. The existing UnCrouch branch still runs afterwards and clears again, which is harmless.

Edge cases: Jump and Crouch already require isAlive, so they need nothing. UnCrouch while dead still resizes the sprite and clears the direction, and that does no harm. Facing is kept at respawn on purpose, because the sprite flip is cosmetic and Respawn already resets rotation.

A test should kill the player, call MoveRight and then MoveLeft before the Invoke fires, and assert that xDir is none and flipX is unchanged. After Respawn it should assert that xDir is still none, IsWalking is false and the position equals the start position after a few fixed steps. A second test should confirm that MoveRight while alive and airborne still sets xDir to right without starting the walk clip.

@@ -66,37 +66,40 @@
 
     /// <summary>
     /// The walk clip starts only if nothing is playing, so a jump or walk sound is not cut off;
-    /// facing and direction still change in mid-air.
+    /// facing and direction still change in mid-air. While dead or crouching, input is ignored so
+    /// no direction can build up and carry over into Respawn.
     /// </summary>
     public void MoveRight() {
-        if (!thisSource.isPlaying && isGrounded && isAlive && !isCrouching) {
+        if (!isAlive || isCrouching) {
+            return;
+        }
+        if (!thisSource.isPlaying && isGrounded) {
             thisSource.clip = walkSfx;
             thisSource.loop = true;
             thisSource.clip = walkSfx;
             thisSource.Play();
         }
-        if (!isCrouching) {
-            if (isGrounded) {
-                GetComponent<Animator>().SetBool("IsWalking", true);
-            }
-            xDir = directionX.right;
-            thisSR.flipX = true;
-        }
+        if (isGrounded) {
+            GetComponent<Animator>().SetBool("IsWalking", true);
+        }
+        xDir = directionX.right;
+        thisSR.flipX = true;
     }
     public void MoveLeft() {
-        if (!thisSource.isPlaying && isGrounded && isAlive && !isCrouching) {
+        if (!isAlive || isCrouching) {
+            return;
+        }
+        if (!thisSource.isPlaying && isGrounded) {
             thisSource.clip = walkSfx;
             thisSource.loop = true;
             thisSource.clip = walkSfx;
             thisSource.Play();
         }
-        if (!isCrouching) {
-            if (isGrounded) {
-                GetComponent<Animator>().SetBool("IsWalking", true);
-            }
-            thisSR.flipX = false;
-            xDir = directionX.left;
-        }
+        if (isGrounded) {
+            GetComponent<Animator>().SetBool("IsWalking", true);
+        }
+        thisSR.flipX = false;
+        xDir = directionX.left;
     }
 
     public void Jump(float howHigh) {
@@ -241,6 +244,9 @@
     }
     public void Respawn() {
         isAlive = true;
+        // The player comes back standing still: no held direction and no walk animation.
+        xDir = directionX.none;
+        GetComponent<Animator>().SetBool("IsWalking", false);
         thisRigidBody.angularVelocity = 0f;
         thisRigidBody.velocity = Vector3.zero;
         // Kinematic during the reset so physics cannot act until the player is placed.
